A calibration certificate can be built from plain values (date, error, uncertainty, certificate number), but in that case the producer is always forced to Manual. The only way to get a different producer is to have a driver CalibrationCertificate object first. A caller that has the values in hand and knows the producer has no way to say so. It must either build a driver object it does not otherwise need or send a certificate that claims the wrong origin. I want to be able to give the producer along with the plain values. Today's four-value form must still produce a Manual certificate.

The class has four constructors. They differ only in where the five field objects get their values. The value-based one takes a DateTime, two decimals and a string, and hard-codes `CertificateProducer.Manual` into the `BinEnumByte<CertificateProducer>`. The driver-based one copies `calibrationCertificate.Producer` straight through. So the producer is the one field the value-based path cannot control. Its own doc comment says so: the caller "supplies only the date, error, uncertainty and certificate number". That suits the command path, which builds a certificate from user input with the four-value call. Any other source of values is locked into Manual, though.

What I want is a fifth constructor that takes the same four values plus a `CertificateProducer`. The existing four-value constructor then becomes a thin delegation to it, passing `CertificateProducer.Manual`. That keeps exactly one place where the value-based fields are created and registered. It avoids two near-identical bodies that could drift apart in field order or in which Bin type wraps which value.

I considered making the producer an optional parameter on the existing constructor, defaulting to Manual. I prefer a real overload. Optional parameters are baked into call sites at compile time, and this is shared library code. An explicit overload leaves the existing signature byte-for-byte the same for anything already compiled against it. I also considered a settable producer after construction. But `Producer` is already registered with `Register` by then, so swapping the property would leave the registered object and the property out of step. The constructor is the right moment to decide it.

The producer ends up as a single byte on the wire through `BinEnumByte`. A value cast from an arbitrary integer would go out as a producer code the device probably does not understand. The new overload takes an arbitrary caller-supplied enum value as a plain parameter, as the driver-based constructor already does through `calibrationCertificate.Producer`, so I check it with `Enum.IsDefined` against `CertificateProducer`. If it fails I throw `ArgumentOutOfRangeException` naming the parameter. The enum is probably a plain, non-flags enum, which is what makes `IsDefined` a sound check. The delegating four-value constructor always passes Manual, a defined member, so it can never hit this exception. I leave the driver-based and payload-based constructors unchecked, as they are today.

Field order matters because `RegisterAll` fixes the serialization order: Date, Error, Number, Producer, Uncertainty. The new constructor only assigns the properties and then calls `RegisterAll`, so the wire layout is identical whichever constructor is used. The comment in `RegisterAll` about every constructor registering the same five fields stays true. The delegating constructor reaches `RegisterAll` exactly once, through the new one.

Take the example of date 2024-03-01, error 0.12, uncertainty 0.05, number "C-17". With the existing four-value call, the result today has Producer = Manual. After the change the same call goes through the new overload with Manual and yields the same five field objects in the same order, so the serialized payload is unchanged. The command that builds its certificate this way gets exactly what it gets now. With the new overload and a non-Manual member such as the driver's own producer value, the Producer field carries that member instead. With `(CertificateProducer)200`, assuming 200 is not a defined member, construction fails with `ArgumentOutOfRangeException` rather than producing a certificate with an unknown producer byte.

Besides the two constructors, the file header comment lists the ways the constructors fill the fields. It should mention that the value-based form now comes with either Manual or a given producer. The doc comment on the four-value constructor should point at the overload for other producers. The doc comment on the driver-based constructor still reads correctly: its contrast is with the four-value form, which still forces Manual.

A test should serialize one certificate from the four-value constructor and one from the five-value constructor with Manual, and check that the bytes are identical. It should check that a non-Manual producer appears in `Producer` and survives a round trip through the payload constructor. It should also check that an undefined producer value throws `ArgumentOutOfRangeException` with the parameter name `producer`.

@@ -1,8 +1,8 @@
 /*
  * Holds a calibration certificate as five binary field objects: date, error, designation number,
  * producer and uncertainty. It follows the adjustage certificate's pattern without coefficients.
- * Constructors fill the fields empty, from decimal values, from a payload or from a driver
- * CalibrationCertificate, and then RegisterAll passes them to Register.
+ * Constructors fill the fields empty, from decimal values (with a Manual or a given producer),
+ * from a payload or from a driver CalibrationCertificate, and then RegisterAll passes them to Register.
  */
 namespace PeldeLin.Common.Binary
 {
@@ -38,16 +38,11 @@
 
         /// <summary>
         /// Producer is fixed to Manual here; the caller supplies only the date, error, uncertainty
-        /// and certificate number.
+        /// and certificate number. Use the overload taking a CertificateProducer for other producers.
         /// </summary>
         public BinLbgCalibrationCertificate(DateTime date, decimal error, decimal uncertainty, String certifNumber)
+            : this(date, error, uncertainty, certifNumber, CertificateProducer.Manual)
         {
-            this.Date = new BinDateTime(date);
-            this.Error = new BinLbg3Float(error);
-            this.Number = new BinLbgDesignation(certifNumber);
-            this.Producer = new BinEnumByte<CertificateProducer>(CertificateProducer.Manual);
-            this.Uncertainty = new BinLbg3Float(uncertainty);
-            this.RegisterAll();
         }
 
         /// <summary>
@@ -78,6 +73,26 @@
             this.RegisterAll();
         }
 
+        /// <summary>
+        /// Same as the decimal overload above but with an explicit producer, for certificates whose
+        /// values are known without a driver CalibrationCertificate and that were not entered manually.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The producer is not a defined CertificateProducer value.</exception>
+        public BinLbgCalibrationCertificate(DateTime date, decimal error, decimal uncertainty, String certifNumber, CertificateProducer producer)
+        {
+            if (!Enum.IsDefined(typeof(CertificateProducer), producer))
+            {
+                throw new ArgumentOutOfRangeException("producer", producer, "Unknown certificate producer.");
+            }
+
+            this.Date = new BinDateTime(date);
+            this.Error = new BinLbg3Float(error);
+            this.Number = new BinLbgDesignation(certifNumber);
+            this.Producer = new BinEnumByte<CertificateProducer>(producer);
+            this.Uncertainty = new BinLbg3Float(uncertainty);
+            this.RegisterAll();
+        }
+
         private void RegisterAll()
         {
             // Every constructor registers the same five fields in this order, whatever order they
